Several pop-up objects in the code-built scenes end up underneath the controls they are meant to cover. Examples are the delete-confirmation panels and feedback messages on the edit-phrases and edit-categories pages, the feedback message in the add-word panel, the warning in the filter panel and the search suggestions on the words page. In a Unity canvas, later children draw on top and receive clicks first. So today these pop-ups are hidden behind lists, dropdowns and buttons, and clicks fall through to those controls.

Each overlay should sit above the controls it covers, as the scene files would place it. No references should change.

These builders stand in for scene files, so the order in which they create children becomes the hierarchy order. In a Unity canvas that order is both paint order and hit-test order. A later sibling is drawn over an earlier one, and the raycaster gives the click to the topmost graphic. A panel meant to pop up over a page therefore has to be created after the controls it covers. The helpers `Go`, `Button`, `Text` and so on probably append each new object as the last child of its parent, so creation order is what matters here.

The main menu already follows this rule. The buttons come before `_availablePackagesWindow`, `_loadingWindow` and `_messagePanel`, which come in that order. In the words page, `_completeTheWordPanel`, the filter panel and the phrases panel are built last. Several other places break the rule.

In `EditPhrasesPage`, `_deletePhrasePanel` with its confirm and cancel buttons, and then `_feedbackImage`, are the very first children of the page. Everything else is created after them: `_phrasesDropdown`, `_phraseNameInputField`, the edit, delete, add and remove buttons, `_phraseVideoDisplay`, the two word lists and `_lettersDropdown` from `WordLists`, and the upload and add-phrase buttons. The page's children run _deletePhrasePanel, _feedbackImage, _phrasesDropdown, … AddPhraseButton. When the manager shows the confirmation, every one of those controls paints over it. A click aimed at ConfirmDeleteButton lands on whatever overlaps it. `EditCategoriesPage` has the same problem: its `_deleteCategoryPanel` and `_feedbackImage` come right after the categories scroll view and before everything else.

`AddWordPanel` creates `_feedbackMessage` just after NameLabel. The input, the image and video previews, the load buttons and CloseButton all follow, so the message sits under them.

In `FilterPanel`, the panel's `_warningMessageObject` is created before the four check/uncheck buttons and before CloseFilterButton. That happens because the four buttons are built inline inside the `filter.With` chain, and CloseFilterButton right after it, both after the warning exists.

On the words page, `_suggestionsPanel` is the third child, right after SearchLabel and the search field. `_presentingWordsPanel` and `MultiMedia` come after it. The suggestions are a list that drops down from the search box over the word, its image and the media, so today that content paints over them and swallows the clicks meant for a suggestion.

The fix is to build each overlay after the controls it covers and leave everything else alone. Nothing can be reordered at runtime from here, and the managers probably do not call `SetAsLastSibling` themselves. Per-overlay sorting overrides would need components this file does not use, and a saved scene would not hold them. Reordering creation is exactly what the scene files would hold.

The obstacle is that the overlays are referenced inside long `With` chains that also create the controls inline. I will split each chain. The first chain ends with the last control. `WordLists` and the trailing buttons keep their place. Then the overlay is built and a second, short `manager.With` call hands over `_deletePhrasePanel` or `_deleteCategoryPanel`, `_feedbackImage` and `_feedbackText`. In `AddWordPanel`, `_feedbackMessage` and `_feedbackText` move to a short `add.With` after CloseButton. In `FilterPanel`, the four buttons go into locals through the existing `check` local function, and CloseFilterButton is created next. The first chain then takes those locals, and the warning is built last and passed in its own `filter.With`.

Because `With` sets fields by name, splitting a chain changes no reference. Every field still gets the same kind of object, with the same parent and the same name.

Within each page, the relative order of the delete panel and the feedback stays as it is, with the feedback last, so a transient message still shows over an open confirmation. The suggestions move to just after `MultiMedia` and before `_warningMessageObject`. They then cover the word and media, while the page's warning, the complete-the-word panel, the filter and the phrases panel stay above them. The `SuggestionItem` prefab moves along with them. Prefab creation does not touch the page hierarchy, so that move is only for keeping the code together.

The children of the delete panels themselves, ConfirmDeleteButton and CancelDeleteButton, keep their order inside the panel. `_feedbackText` is still created as a child of its feedback object.

I leave `StoriesPage` alone. `_titleText` is created after `_storyContainer`, but that title may well be meant to show over the open story, so it is not clearly wrong. The tab bar is built after all pages in `GameScene`, which is right for a bar that must stay clickable.

A check for this should build each scene and compare sibling indices. On EditPhrasesPage and EditCategoriesPage, the delete panel and `_feedbackImage` should be the last two children. `_feedbackMessage` should be the last child of AddWordPanel, and `_warningMessageObject` the last child of `_filterControllerPanel`. On WordsPage, `_suggestionsPanel` should have a higher index than `_presentingWordsPanel` and `MultiMedia` but a lower one than `_completeTheWordPanel`. The check should also confirm that every manager field named before is still assigned.

@@ -146,12 +146,6 @@
 
             Label("SearchLabel", page, "search_word");
             var search = Input("_searchInputField", page);
-            var suggestions = Go("_suggestionsPanel", page);
-            var suggestionsContent = Go("_suggestionsContent", suggestions);
-            var suggestionItem = Prefabs.Create("SuggestionItem");
-            suggestionItem.AddComponent<Image>();
-            suggestionItem.AddComponent<Button>();
-            Text("Text", suggestionItem);
 
             var presenting = Go("_presentingWordsPanel", page);
             var wordImage = Image("_wordImage", presenting);
@@ -183,6 +177,15 @@
             mediaManager.With("_wordsPage", manager).With("_videoDisplay", video).With("_imageDisplay", imageDisplay)
                 .With("_emptySprite", Blank(1, 1)).With("_handsVideoToggle", hands).With("_imageToggle", imageToggle.gameObject).With("_letterDisplayTime", 1f);
 
+            // The suggestions drop down over the word and its media, so they are built after them:
+            // a later sibling draws on top and takes the clicks first.
+            var suggestions = Go("_suggestionsPanel", page);
+            var suggestionsContent = Go("_suggestionsContent", suggestions);
+            var suggestionItem = Prefabs.Create("SuggestionItem");
+            suggestionItem.AddComponent<Image>();
+            suggestionItem.AddComponent<Button>();
+            Text("Text", suggestionItem);
+
             var warning = Go("_warningMessageObject", page, false);
             var warningText = Text("_warningMessageText", warning);
 
@@ -231,7 +234,11 @@
                 b.interactable = false;
                 return b;
             }
-            var warning = Go("_warningMessageObject", panel, false);
+            var checkAllCategories = check("_checkAllCategoriesButton", nameof(FilterController.CheckUncheckAllCategories), true);
+            var uncheckAllCategories = check("_uncheckAllCategoriesButton", nameof(FilterController.CheckUncheckAllCategories), false);
+            var checkAllLetters = check("_checkAllLettersButton", nameof(FilterController.CheckUncheckAllLetters), true);
+            var uncheckAllLetters = check("_uncheckAllLettersButton", nameof(FilterController.CheckUncheckAllLetters), false);
+            Button("CloseFilterButton", panel, filter, nameof(FilterController.CloseFilterPanel));
             var categoryToggle = Prefabs.Create("CategoryToggle");
             categoryToggle.AddComponent<Toggle>().With("m_IsOn", true);
             Text("Text", categoryToggle);
@@ -240,12 +247,11 @@
             Text("Text", letterToggle);
             filter.With("_categoryTogglePrefab", categoryToggle.GetComponent<Toggle>()).With("_letterTogglePrefab", letterToggle.GetComponent<Toggle>())
                 .With("_categoryScrollViewContent", categories).With("_letterScrollViewContent", letters)
-                .With("_checkAllCategoriesButton", check("_checkAllCategoriesButton", nameof(FilterController.CheckUncheckAllCategories), true))
-                .With("_uncheckAllCategoriesButton", check("_uncheckAllCategoriesButton", nameof(FilterController.CheckUncheckAllCategories), false))
-                .With("_checkAllLettersButton", check("_checkAllLettersButton", nameof(FilterController.CheckUncheckAllLetters), true))
-                .With("_uncheckAllLettersButton", check("_uncheckAllLettersButton", nameof(FilterController.CheckUncheckAllLetters), false))
-                .With("_warningMessageObject", warning).With("_warningMessageText", Text("_warningMessageText", warning));
-            Button("CloseFilterButton", panel, filter, nameof(FilterController.CloseFilterPanel));
+                .With("_checkAllCategoriesButton", checkAllCategories).With("_uncheckAllCategoriesButton", uncheckAllCategories)
+                .With("_checkAllLettersButton", checkAllLetters).With("_uncheckAllLettersButton", uncheckAllLetters);
+            // The warning shows over the whole panel, so it is its last child: a later sibling draws on top and takes the clicks first.
+            var warning = Go("_warningMessageObject", panel, false);
+            filter.With("_warningMessageObject", warning).With("_warningMessageText", Text("_warningMessageText", warning));
             return filter;
         }
 
@@ -335,24 +341,25 @@
         {
             var page = Go("EditPhrasesPage", canvas, false);
             var manager = page.AddComponent<EditPhrasePageManager>();
-            var deletePanel = Go("_deletePhrasePanel", page, false);
-            Button("ConfirmDeleteButton", deletePanel, manager, nameof(EditPhrasePageManager.DeleteCurrenPhraseConfirm));
-            Button("CancelDeleteButton", deletePanel, manager, nameof(EditPhrasePageManager.OpenCloseDeletePhraseConfirmationPanel), false);
-            var feedback = Go("_feedbackImage", page, false);
             manager.With("_phrasesDropdown", Dropdown("_phrasesDropdown", page)).With("_phraseNameInputField", Input("_phraseNameInputField", page, false))
                 .With("_addPhraseControllerPrefab", AddPhrasePanel(wordItem))
                 .With("_editPhraseNameButton", Button("_editPhraseNameButton", page, manager, nameof(EditPhrasePageManager.EditPhraseButtonPress)))
                 .With("_editPhraseNameConfirmButton", Button("_editPhraseNameConfirmButton", page, manager, nameof(EditPhrasePageManager.ConfirmEditPhraseName), null, null, false))
                 .With("_editPhraseNameCancelButton", Button("_editPhraseNameCancelButton", page, manager, nameof(EditPhrasePageManager.CancelEditPhraseName), null, null, false))
-                .With("_deletePhrasePanel", deletePanel)
                 .With("_deletePhraseButton", Button("_deletePhraseButton", page, manager, nameof(EditPhrasePageManager.OpenCloseDeletePhraseConfirmationPanel), true))
                 .With("_phraseVideoDisplay", Video("_phraseVideoDisplay", page))
                 .With("_addWordButton", Button("_addWordButton", page, manager, nameof(EditPhrasePageManager.AddWordToPhrase)))
-                .With("_removeWordButton", Button("_removeWordButton", page, manager, nameof(EditPhrasePageManager.RemoveWordFromPhrase)))
-                .With("_feedbackImage", feedback).With("_feedbackText", Text("_feedbackText", feedback));
+                .With("_removeWordButton", Button("_removeWordButton", page, manager, nameof(EditPhrasePageManager.RemoveWordFromPhrase)));
             WordLists(manager, page, wordItem);
             Button("UploadVideoButton", page, manager, nameof(EditPhrasePageManager.UploadSignsVideo));
             Button("AddPhraseButton", page, manager, nameof(EditPhrasePageManager.OpenAddPhraseController));
+            // The confirmation and the feedback pop up over the whole page, so they are its last children:
+            // a later sibling draws on top and takes the clicks first.
+            var deletePanel = Go("_deletePhrasePanel", page, false);
+            Button("ConfirmDeleteButton", deletePanel, manager, nameof(EditPhrasePageManager.DeleteCurrenPhraseConfirm));
+            Button("CancelDeleteButton", deletePanel, manager, nameof(EditPhrasePageManager.OpenCloseDeletePhraseConfirmationPanel), false);
+            var feedback = Go("_feedbackImage", page, false);
+            manager.With("_deletePhrasePanel", deletePanel).With("_feedbackImage", feedback).With("_feedbackText", Text("_feedbackText", feedback));
             return page;
         }
 
@@ -361,10 +368,6 @@
             var page = Go("EditCategoriesPage", canvas, false);
             var manager = page.AddComponent<EditCategoryPageManager>();
             var categories = Scroll("Categories", page, out var categoriesScroll, "_categoryScrollViewContent");
-            var deletePanel = Go("_deleteCategoryPanel", page, false);
-            Button("ConfirmDeleteButton", deletePanel, manager, nameof(EditCategoryPageManager.DeleteCurrenCategoryConfirm));
-            Button("CancelDeleteButton", deletePanel, manager, nameof(EditCategoryPageManager.OpenCloseDeleteCategoryConfirmationPanel), false);
-            var feedback = Go("_feedbackImage", page, false);
             manager.With("_addCategoryControllerPrefab", AddCategoryPanel(wordItem)).With("_categoryUIPrefab", categoryItem.GetComponent<CategoryItemUI>())
                 .With("_categoryScrollView", categoriesScroll).With("_categoryScrollViewContent", categories)
                 .With("_categoryToggleGroup", categories.gameObject.AddComponent<ToggleGroup>()).With("_categoryImage", Image("_categoryImage", page))
@@ -374,12 +377,17 @@
                 .With("_editCategoryNameCancelButton", Button("_editCategoryNameCancelButton", page, manager, nameof(EditCategoryPageManager.CancelEditCategoryName), null, null, false))
                 .With("_addWordButton", Button("_addWordButton", page, manager, nameof(EditCategoryPageManager.AddWordToCategory)))
                 .With("_removeWordButton", Button("_removeWordButton", page, manager, nameof(EditCategoryPageManager.RemoveWordFromCategory)))
-                .With("_feedbackImage", feedback).With("_feedbackText", Text("_feedbackText", feedback))
-                .With("_deleteCategoryPanel", deletePanel)
                 .With("_deleteCategoryButton", Button("_deleteCategoryButton", page, manager, nameof(EditCategoryPageManager.OpenCloseDeleteCategoryConfirmationPanel), true));
             WordLists(manager, page, wordItem);
             Button("UploadImageButton", page, manager, nameof(EditCategoryPageManager.UploadImage));
             Button("AddCategoryButton", page, manager, nameof(EditCategoryPageManager.OpenAddCategoryController));
+            // The confirmation and the feedback pop up over the whole page, so they are its last children:
+            // a later sibling draws on top and takes the clicks first.
+            var deletePanel = Go("_deleteCategoryPanel", page, false);
+            Button("ConfirmDeleteButton", deletePanel, manager, nameof(EditCategoryPageManager.DeleteCurrenCategoryConfirm));
+            Button("CancelDeleteButton", deletePanel, manager, nameof(EditCategoryPageManager.OpenCloseDeleteCategoryConfirmationPanel), false);
+            var feedback = Go("_feedbackImage", page, false);
+            manager.With("_deleteCategoryPanel", deletePanel).With("_feedbackImage", feedback).With("_feedbackText", Text("_feedbackText", feedback));
             return page;
         }
 
@@ -420,10 +428,8 @@
             var panel = Prefabs.Create("AddWordPanel");
             var add = panel.AddComponent<AddWordController>();
             Label("NameLabel", panel, "name", true);
-            var feedback = Go("_feedbackMessage", panel, false);
             add.With("_nameInputField", Input("_nameInputField", panel)).With("_imagePreview", Image("_imagePreview", panel))
                 .With("_handsVideoDisplayPreview", Video("_handsVideoDisplayPreview", panel)).With("_mouthVideoDisplayPreview", Video("_mouthVideoDisplayPreview", panel))
-                .With("_feedbackMessage", feedback).With("_feedbackText", Text("_feedbackText", feedback))
                 .With("_addWordButton", Button("_addWordButton", panel, add, nameof(AddWordController.AddWord)));
             Label("ImageLabel", panel, "image", true);
             Button("LoadImageButton", panel, add, nameof(AddWordController.LoadImage));
@@ -432,6 +438,9 @@
             Label("MouthVideoLabel", panel, "mouth_video");
             Button("LoadMouthVideoButton", panel, add, nameof(AddWordController.LoadMouthVideo));
             Button("CloseButton", panel, add, nameof(AddWordController.CloseButtonPressed));
+            // The feedback pops up over the whole panel, so it is its last child: a later sibling draws on top and takes the clicks first.
+            var feedback = Go("_feedbackMessage", panel, false);
+            add.With("_feedbackMessage", feedback).With("_feedbackText", Text("_feedbackText", feedback));
             return add;
         }
     }
